Pressing Escape in the message box always reports No, whichever buttons the message shows. In a Yes/No/Cancel question, the user who backs out is recorded as having answered No, and a caller may act on that. OK/Cancel and OK-only messages also report No, although neither shows a No button.

Escape should report Cancel wherever a Cancel button is shown, and No in a Yes/No question. An OK-only message should report Cancel, as closing the window does. Clicks, Enter, captions and custom button texts must keep working as they do today.

The fault sits in OnKeyDown. The Escape branch calls OnButtonClick with the fixed id "buttons:nobutton", and the switch in OnButtonClick turns that id into MessageBoxResult.No. Nothing on that path looks at which buttons the message has. The comment in the branch even says that No is reported when the chosen set has no No button.

The most harmful case is MessageBoxButton.YesNoCancel. There, No is a real answer and Cancel means that the user wants neither action. If a caller asks whether to keep some changes before going on, No probably means to go on without them. Escape is the usual way to back out of a dialog, so it should not select that answer when a Cancel button is available.

With MessageBoxButton.OkCancel the result is wrong in a different way. populateButtons removes "buttons:nobutton" for that set, so a click can only give Yes or Cancel. Escape still gives No, a value that the caller has no reason to expect. A caller that tests for Cancel misses the dismissal, while one that only tests for Yes happens to work.

The cause is that the knowledge about a button set is spread over several places. The switch in populateButtons knows which elements stay and which captions they carry. The switch in OnButtonClick knows what each id reports, and OnKeyDown assumes an id without asking either of them. I want one description of each set that rendering, clicking and Escape all read.

The smallest repair would be another switch over Buttons inside OnKeyDown. It would give the right results, but it would add a third list of sets that has to agree with the other two. Testing localizationBtns for a cancel key would be shorter, yet it would make a dictionary of captions decide what the keyboard means. I prefer a table, buttonSets, that maps each MessageBoxButton value to its buttons, where each button holds its element id, its result and the way its caption is chosen.

The rule for Escape then becomes simple. GetEscapeResult looks for the cancel button in the shown set, then for the no button, and returns the result of the one it finds. If the set has neither, it returns Cancel. That last case covers the Ok set. I choose Cancel rather than Yes there because dismissing a notice is not the same as confirming it, and closing the window any other way already reports Cancel.

Take a message with Buttons set to YesNoCancel. Today Escape passes "buttons:nobutton" to OnButtonClick and the callback receives No. With the table, FindButton finds "buttons:cancelbutton" among the shown buttons, its Result is Cancel, and the callback receives Cancel. With YesNo, the lookup for the cancel button gives null and the no button is found, so the callback still receives No.

Now take Buttons set to Ok with no custom text. Today a click on the only button reports Yes and Escape reports No. Afterwards the click still reports Yes, because the description of the Ok button carries MessageBoxResult.Yes on purpose, while Escape reports Cancel. Reporting Ok for that button might look tidier, but callers probably compare with Yes, so I keep that value.

Enter needs no decision, since it reports Yes for every set today and should go on doing so. It no longer has to pretend to be a click, though. Both keys can hand a MessageBoxResult straight to a shared ReportResult method, which takes over the null check, the unhooking of the buttons and the guarded callback from OnButtonClick. OnButtonClick then only translates the sender id into a result.

The captions need care, because the refusal text is not applied uniformly. RefuseButtonCustomText replaces the cancel caption in OkCancel and the no caption in YesNo and YesNoCancel. In YesNoCancel the cancel button always reads "Cancel". I therefore need two descriptions of the cancel element, one that honours the custom text and one that does not. With OkCancel and a RefuseButtonCustomText of "Later", the key under the cancel button comes from "Later" both before and after. The caption is still resolved with Key() while populateButtons runs, so localizationBtns keeps its role and Localize only changes because the dictionary keys now hold full ids.

The switch in OnButtonClick also has a branch for "buttons:okbutton" that reports Ok. populateButtons never wires a handler to that id, and OnKeyDown does not pass it either, so the branch has no source in these paths and I can drop it. An unknown sender id reports Cancel today, and it still does when FindButton returns null.

A Buttons value outside the four known ones inserts no template today, and I keep that by returning early when buttonSets has no entry. shownButtons has to be emptied before that return, or Escape would consult the set of an earlier message. In that odd case Escape gives Cancel instead of No, which follows the same rule as the Ok set. Before any Populate, args is null and ReportResult returns without doing anything, as OnButtonClick does now.

Unhooking should continue to cover all three template buttons and not only the shown ones. The present code removes the handlers for the yes, cancel and no ids regardless of the set, and looping over templateButtonIds preserves that. The same array tells populateButtons which elements to remove when the set does not use them. The class name has to stay as it is, because the platform's Plugin class refers to this plugin by it through MESSAGE_BOX.

A test should pin the Escape result for each set: Cancel for Ok, OkCancel and YesNoCancel, and No for YesNo. It should also hold Enter and a click on the yes button to Yes in all four sets, and a click on the cancel button to Cancel where there is one. The custom text deserves a case of its own, with RefuseButtonCustomText set in both OkCancel and YesNoCancel, since that is where the two cancel descriptions could be confused. Callers that treat No as the Escape answer in an OkCancel message would notice the change, so their handling still has to be checked.

@@ -4,8 +4,10 @@
  * Initialize hooks window loading, which plays the default alert sound, and applies the
  * transparency setting, which UpdateSettings re-applies later. Populate clears and refills the
  * message, any extra error lines, the optional "Don't show again" checkbox, the buttons and the
- * icon, then calls Localize to write the button captions that populateButtons collected. A click,
- * Enter or Escape goes through OnButtonClick, which unhooks the buttons, calls the callback,
+ * icon, then calls Localize to write the button captions that populateButtons collected. The
+ * buttonSets table says which buttons each MessageBoxButton value shows and what each of them
+ * reports; Escape picks its result from the shown set. A click, Enter or Escape goes through
+ * ReportResult, which unhooks the buttons, calls the callback,
  * clears it and force-closes the window. Closing the window any other way reports Cancel through
  * Window_ClosedNative. The args field is shared state: the checkbox writes NotShowNextTime into it
  * and a click clears its Callback.
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Set only by Populate, and only when it receives a MessageBoxParameters; until then it is
-        /// null, which OnButtonClick checks before doing anything.
+        /// null, which ReportResult checks before doing anything.
         /// </summary>
         private MessageBoxParameters args;
         private CheckBoxViewController showNextTimeCheckBox;
@@ -36,6 +38,37 @@
         /// populateButtons rebuilds it on every Populate, and Localize reads it.
         /// </summary>
         private Dictionary<string, string> localizationBtns;
+
+        private const string YES_BUTTON = "buttons:yesbutton";
+        private const string NO_BUTTON = "buttons:nobutton";
+        private const string CANCEL_BUTTON = "buttons:cancelbutton";
+
+        /// <summary>
+        /// Every button element of the "buttons" template, whether or not the shown set uses it.
+        /// </summary>
+        private static readonly string[] templateButtonIds = { YES_BUTTON, NO_BUTTON, CANCEL_BUTTON };
+
+        // The Ok caption sits on the yes button, so clicking it reports Yes, not Ok. The refuse text
+        // replaces the cancel caption only in the OkCancel set, hence the two cancel buttons.
+        private static readonly MessageBoxButtonInfo okButton = new MessageBoxButtonInfo(YES_BUTTON, MessageBoxResult.Yes, p => p.SuccessButtonCustomText ?? "Ok");
+        private static readonly MessageBoxButtonInfo yesButton = new MessageBoxButtonInfo(YES_BUTTON, MessageBoxResult.Yes, p => p.SuccessButtonCustomText ?? "Yes");
+        private static readonly MessageBoxButtonInfo noButton = new MessageBoxButtonInfo(NO_BUTTON, MessageBoxResult.No, p => p.RefuseButtonCustomText ?? "No");
+        private static readonly MessageBoxButtonInfo refuseButton = new MessageBoxButtonInfo(CANCEL_BUTTON, MessageBoxResult.Cancel, p => p.RefuseButtonCustomText ?? "Cancel");
+        private static readonly MessageBoxButtonInfo cancelButton = new MessageBoxButtonInfo(CANCEL_BUTTON, MessageBoxResult.Cancel, p => "Cancel");
+
+        // Declared after the buttons, because static fields are initialized in textual order.
+        private static readonly Dictionary<MessageBoxButton, MessageBoxButtonInfo[]> buttonSets = new Dictionary<MessageBoxButton, MessageBoxButtonInfo[]>()
+        {
+            { MessageBoxButton.Ok, new[] { okButton } },
+            { MessageBoxButton.OkCancel, new[] { okButton, refuseButton } },
+            { MessageBoxButton.YesNo, new[] { yesButton, noButton } },
+            { MessageBoxButton.YesNoCancel, new[] { yesButton, noButton, cancelButton } }
+        };
+
+        /// <summary>
+        /// The buttons of the current message; empty until Populate has chosen a set.
+        /// </summary>
+        private MessageBoxButtonInfo[] shownButtons = Array.Empty<MessageBoxButtonInfo>();
 
         public static PluginInfo GetInfo()
         {
@@ -166,7 +199,7 @@
                 // Each stored key is localized and written into its button element, e.g. the key
                 // for "Yes" becomes the button's text in the current language.
                 foreach (var localizationPair in this.localizationBtns)
-                    this.Window.Browser.UpdateHtml("buttons:" + localizationPair.Key, HtmlAction.ReplaceAll, localizationPair.Value.Localize());
+                    this.Window.Browser.UpdateHtml(localizationPair.Key, HtmlAction.ReplaceAll, localizationPair.Value.Localize());
             }
         }
 
@@ -176,14 +209,13 @@
             {
                 // Enter goes down the same path as clicking the yes button and reports Yes, even
                 // in Ok mode, where that button carries the Ok caption.
-                this.OnButtonClick("buttons:yesbutton", null);
+                this.ReportResult(MessageBoxResult.Yes);
                 ev.Handled = true;
             }
-            else if (ev.Key == NativeKey.Escape)//no
-            {
-                // Escape reports No by calling OnButtonClick directly, so it does so even when the
-                // chosen button set has no No button.
-                this.OnButtonClick("buttons:nobutton", null);
+            else if (ev.Key == NativeKey.Escape)//cancel, or no when there is no cancel button
+            {
+                // Escape backs out of the message, so its result depends on the shown buttons.
+                this.ReportResult(this.GetEscapeResult());
                 ev.Handled = true;
             }
             else base.OnKeyDown(ev);
@@ -201,59 +233,64 @@
         }
 
         /// <summary>
-        /// Each case inserts the "buttons" template, records the caption keys, wires a click
-        /// handler for each button kept and removes the others. Custom texts replace only the
-        /// captions of the yes and no buttons and of the Ok-mode cancel button; the click result
-        /// still follows the element id. A Buttons value outside these four cases inserts nothing
-        /// and leaves the dictionary empty.
+        /// Inserts the "buttons" template for the set that buttonSets holds for parameters.Buttons,
+        /// records the caption key and wires the click handler of each button in the set, and
+        /// removes the other template buttons. A Buttons value without a set inserts nothing and
+        /// leaves the dictionary and shownButtons empty.
         /// </summary>
         private void populateButtons(MessageBoxParameters parameters)
         {
             this.localizationBtns = new Dictionary<string, string>();
-            switch (parameters.Buttons)
-            {
-                case MessageBoxButton.Ok:
-                    Window.Browser.InsertTemplate("right", "buttons");
-                    // In Ok mode the yes button carries the Ok caption, so clicking it reports
-                    // Yes, not Ok.
-                    this.localizationBtns["yesbutton"] = (parameters.SuccessButtonCustomText ?? "Ok").Key();
-                    Window.Browser.AddEventHandler("buttons:yesbutton", "onclick", this.OnButtonClick);
-                    Window.Browser.UpdateHtml("buttons:nobutton", HtmlAction.Remove, "");
-                    Window.Browser.UpdateHtml("buttons:cancelbutton", HtmlAction.Remove, "");
-                    break;
-                case MessageBoxButton.OkCancel:
-                    Window.Browser.InsertTemplate("right", "buttons");
-                    this.localizationBtns["yesbutton"] = (parameters.SuccessButtonCustomText ?? "Ok").Key();
-                    localizationBtns["cancelbutton"] = (parameters.RefuseButtonCustomText ?? "Cancel").Key();
-                    Window.Browser.UpdateHtml("buttons:nobutton", HtmlAction.Remove, "");
-                    Window.Browser.AddEventHandler("buttons:yesbutton", "onclick", this.OnButtonClick);
-                    Window.Browser.AddEventHandler("buttons:cancelbutton", "onclick", this.OnButtonClick);
-                    break;
-                case MessageBoxButton.YesNo:
-                    Window.Browser.InsertTemplate("right", "buttons");
-                    this.localizationBtns["yesbutton"] = (parameters.SuccessButtonCustomText ?? "Yes").Key();
-                    this.localizationBtns["nobutton"] = (parameters.RefuseButtonCustomText ?? "No").Key();
-                    Window.Browser.UpdateHtml("buttons:cancelbutton", HtmlAction.Remove, "");
-                    Window.Browser.AddEventHandler("buttons:yesbutton", "onclick", this.OnButtonClick);
-                    Window.Browser.AddEventHandler("buttons:nobutton", "onclick", this.OnButtonClick);
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    Window.Browser.InsertTemplate("right", "buttons");
-                    this.localizationBtns["yesbutton"] = (parameters.SuccessButtonCustomText ?? "Yes").Key();
-                    this.localizationBtns["nobutton"] = (parameters.RefuseButtonCustomText ?? "No").Key();
-                    this.localizationBtns["cancelbutton"] = "Cancel".Key();
-                    Window.Browser.AddEventHandler("buttons:yesbutton", "onclick", this.OnButtonClick);
-                    Window.Browser.AddEventHandler("buttons:cancelbutton", "onclick", this.OnButtonClick);
-                    Window.Browser.AddEventHandler("buttons:nobutton", "onclick", this.OnButtonClick);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The result comes from the sender id: the yes id gives Yes, the no id gives No, and the
-        /// cancel id falls to the default branch and gives Cancel.
+            this.shownButtons = Array.Empty<MessageBoxButtonInfo>();
+
+            if (!buttonSets.TryGetValue(parameters.Buttons, out var buttons))
+                return;
+
+            this.shownButtons = buttons;
+            Window.Browser.InsertTemplate("right", "buttons");
+
+            foreach (var elementId in templateButtonIds)
+            {
+                var button = this.FindButton(elementId);
+                if (button == null)
+                {
+                    Window.Browser.UpdateHtml(elementId, HtmlAction.Remove, "");
+                    continue;
+                }
+
+                this.localizationBtns[elementId] = button.GetCaption(parameters).Key();
+                Window.Browser.AddEventHandler(elementId, "onclick", this.OnButtonClick);
+            }
+        }
+
+        /// <summary>
+        /// A click reports the result of the shown button it came from; any other sender id
+        /// reports Cancel.
         /// </summary>
         private void OnButtonClick(string sender, object args)
+        {
+            this.ReportResult(this.FindButton(sender)?.Result ?? MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Escape stands for the cancel button of the shown set, or for its no button when there is
+        /// no cancel button. A set with neither reports Cancel, as closing the window does.
+        /// </summary>
+        private MessageBoxResult GetEscapeResult()
+        {
+            var button = this.FindButton(CANCEL_BUTTON) ?? this.FindButton(NO_BUTTON);
+            return button?.Result ?? MessageBoxResult.Cancel;
+        }
+
+        private MessageBoxButtonInfo FindButton(string elementId)
+        {
+            return Array.Find(this.shownButtons, button => button.ElementId == elementId);
+        }
+
+        /// <summary>
+        /// Passes the answer given by a click, Enter or Escape to the caller and closes the window.
+        /// </summary>
+        private void ReportResult(MessageBoxResult result)
         {
             if (this.args == null)
             {
@@ -267,21 +304,7 @@
             // A throwing callback is only logged, so the window still closes.
             try
             {
-                switch (sender)
-                {
-                    case "buttons:yesbutton":
-                        this.args.Callback?.Invoke(MessageBoxResult.Yes);
-                        break;
-                    case "buttons:okbutton":
-                        this.args.Callback?.Invoke(MessageBoxResult.Ok);
-                        break;
-                    case "buttons:nobutton":
-                        this.args.Callback?.Invoke(MessageBoxResult.No);
-                        break;
-                    default:
-                        this.args.Callback?.Invoke(MessageBoxResult.Cancel);
-                        break;
-                }
+                this.args.Callback?.Invoke(result);
             }
             catch (Exception ex)
             {
@@ -310,9 +333,8 @@
         {
             if (this.Window != null)
             {
-                this.Window.Browser.RemoveEventHandler("buttons:yesbutton", "onclick", this.OnButtonClick);
-                this.Window.Browser.RemoveEventHandler("buttons:cancelbutton", "onclick", this.OnButtonClick);
-                this.Window.Browser.RemoveEventHandler("buttons:nobutton", "onclick", this.OnButtonClick);
+                foreach (var elementId in templateButtonIds)
+                    this.Window.Browser.RemoveEventHandler(elementId, "onclick", this.OnButtonClick);
             }
         }
 
@@ -348,5 +370,23 @@
 
             UpdateTransparencyState();
         }
+
+        /// <summary>
+        /// One button of a button set: the template element that shows it, the result it reports
+        /// and the caption it takes from the message parameters.
+        /// </summary>
+        private sealed class MessageBoxButtonInfo
+        {
+            public string ElementId { get; }
+            public MessageBoxResult Result { get; }
+            public Func<MessageBoxParameters, string> GetCaption { get; }
+
+            public MessageBoxButtonInfo(string elementId, MessageBoxResult result, Func<MessageBoxParameters, string> getCaption)
+            {
+                this.ElementId = elementId;
+                this.Result = result;
+                this.GetCaption = getCaption;
+            }
+        }
     }
 }
